Every test here removes its handler from the shared `WSSystem` events in a `finally` or before its asserts. The file's header treats this as what keeps tests from leaking listeners into each other. Nothing checks that removal works, though. If `OnCardInserted` or `OnOptionModify` kept calling a removed handler, later tests would quietly run stale closures. We need cases showing that a handler taken off either event is no longer called, while a handler still attached keeps receiving notifications. Both events should be covered, on the same singleton the wizard uses.

The test class runs against the `WSSystem` singleton, and the events come from `GetEvent()` on that singleton. They outlive every test. Each test therefore pairs `+=` with `-=`. The card tests do this in a `finally` block. `NotifyOptionModify_ReachesTheListener` removes its handler right after the single notification. The file header states the reason: "the events belong to the shared singleton". The whole file depends on `-=` really detaching a handler, and no test checks that.

If removal did not work, nothing here would fail. `NotifyOptionModify_ReachesTheListener` only checks that the one notification reached the handler. `AutoRecogCardtoDB_WithoutTheFrontImage_InsertsNothingAndLogsAWarning` only checks that its own handler saw its own id. A handler that stayed attached would just run again on later notifications and write into closure variables that no one reads. The leak would go unnoticed. The gap is a missing assertion, and it is specific to how this file uses the singleton's events.

I want one case for each event. Each case attaches two handlers, lets one notification reach both, removes one handler, sends a second notification, and checks what each handler recorded. The first notification matters. Without it, an empty list for the removed handler could also mean it was never attached, and that proves nothing. With it, the removed handler's record must show exactly the first notification, and the kept handler's record must show both.

The code suggests a simpler route: add a second `NotifyOptionModify` call at the end of `NotifyOptionModify_ReachesTheListener`, after its `-=`, and check that `notifier` did not change. I am not doing that. At that point the event has no listeners left. `NotifyOptionModify` probably raises the event directly, and I cannot rely on it guarding against an empty invocation list. A second listener that stays attached keeps the event non-empty, so the test checks only removal and not how an empty event is raised. For the same reason the existing test stays as it is. Its check is still correct, and the new case sits beside it.

For `OnOptionModify` the new test uses two distinct `object` senders, `first` and `second`, and records the sender in a `List<object>` for each handler. `NotifyOptionModify(first, OptionID.E_OPTION_RECOG_PARAM)` should give both lists `{ first }`. After `ev.OnOptionModify -= removed`, `NotifyOptionModify(second, ...)` should leave the removed list at `{ first }` and make the kept list `{ first, second }`. If removal failed, the removed list would be `{ first, second }`, and `Assert.Equal(new[] { first }, rRemoved)` would fail. I reuse `OptionID.E_OPTION_RECOG_PARAM` because it is the id the file already uses. The `finally` removes both handlers. Removing a delegate that is no longer in the list does nothing for an ordinary event, so this is safe wherever an assert stops the test.

The `OnCardInserted` case follows the existing queued-context test. It installs a `PostedContext`, so the insertion only runs when the test drains `ctx.Posted`. With both handlers attached, the first `AutoRecogCardtoDB` call returns an id, and draining the queue delivers that id to both handlers. The test then removes one handler, makes a second call, and drains again. The lists hold `ulRecogID` values. They should end as `{ ulFirst }` for the removed handler and `{ ulFirst, ulSecond }` for the kept one. Removal happens between the two drains and not while an insertion is queued. That way the test does not depend on whether `WSSystem` reads the invocation list when it posts or when the posted callback runs.

The card case needs a front image that exists. `AutoRecogCardtoDB_WithoutTheFrontImage_InsertsNothingAndLogsAWarning` shows that a missing front file produces an empty `rCardList` and a logged warning. The ids would probably still arrive, but I would rather test removal on the normal path. The queued-context test already writes a two-byte file with `Directory.CreateDirectory` and `File.WriteAllBytes`. The new case needs the same three lines, so I move them into a small private static helper, `WriteFrontImage`, that takes a file name and returns the full path. The queued-context test then calls `WriteFrontImage("front.jpg")` and still gets the same `strFront` path, so its assertions on `card.FrontFile` still compare against the same string. The new case writes `kept.jpg`, so neither test overwrites the other's file. The helper also keeps the `Directory.CreateDirectory` call. The new test may run before any other test has created the Guid folder, and without the folder `WriteAllBytes` would throw.

Test order and threads need a look. xUnit runs the tests of one class one after another, so the new card case cannot see callbacks from the queued-context test. That test drains its own queue before returning. The no-image test waits on its `ManualResetEventSlim` until its own event has fired, and only then removes its handler. So no insertion is left over to reach the new handlers. The new test clears the synchronization context in its `finally`, as the existing one does. That prevents later code on the same thread from posting into a queue that nothing drains.

Placement: the card case goes right after the no-image test, next to the other `AutoRecogCardtoDB` tests. The option case goes after `NotifyOptionModify_ReachesTheListener`, at the end of the class. Names follow the file's pattern of the subject, an underscore, and the behaviour: `CardInserted_ARemovedHandler_IsNotCalled_WhileAKeptOneStillIs` and `OptionModify_ARemovedHandler_IsNotCalled_WhileAKeptOneStillIs`. The header comment ends by saying each test removes its handler. I extend that sentence to say the new cases check that a removed handler is no longer called while an attached one still is, so the header describes the file as it now stands.

The new tests must pin down two things. First, a removed handler records exactly the notifications that came before its removal and none after. Second, a handler still attached records every notification in order. `Assert.Equal` on an array against a `List<T>` checks both the contents and the order, as the existing `new[] { ulFirst, ulSecond }` assertion already does. `Assert.Empty` would have been too weak here, for the reason given above.

No existing assertion is dropped or loosened. The only change to existing code is the move to the helper, and it produces the same path and the same bytes as before. Nothing outside the test project changes, and no public name in the kernel or system assemblies is touched.

@@ -3,7 +3,8 @@
  * by one WSProject are read back by a new one on the same folder. AutoRecogCardtoDB returns ids
  * before the insertion runs and then reports an inserted card or a missing front image through
  * OnCardInserted. NotifyOptionModify passes the sender and id to a listener unchanged. Each test
- * removes its handler because the events belong to the shared singleton.
+ * removes its handler because the events belong to the shared singleton, and two tests check that
+ * a removed handler is no longer called while one still attached is.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,18 @@
             }
         }
 
+        /// <summary>
+        /// Writes a two-byte JPEG start marker under the test folder, creating the folder if no
+        /// earlier test has, and returns the full path.
+        /// </summary>
+        private static string WriteFrontImage(string strName)
+        {
+            string strFile = Path.Combine(s_strFolder, strName);
+            Directory.CreateDirectory(s_strFolder);
+            File.WriteAllBytes(strFile, new byte[] { 0xFF, 0xD8 });
+            return strFile;
+        }
+
         [Fact]
         public void Settings_AreReadBackByALaterStart_AndNeverSavedAreEmpty()
         {
@@ -80,9 +93,7 @@
         public void AutoRecogCardtoDB_InsertsTheCardOnTheCallersContext_AfterReturningItsId()
         {
             WSSystem system = WSSystem.GetSystem();
-            string strFront = Path.Combine(s_strFolder, "front.jpg");
-            Directory.CreateDirectory(s_strFolder);
-            File.WriteAllBytes(strFront, new byte[] { 0xFF, 0xD8 });
+            string strFront = WriteFrontImage("front.jpg");
             XRecogParam param = new XRecogParam
             {
                 FrontFile = strFront, BackFile = "", FrontCharset = WRECOG_CharSet.CS_ENGLISH,
@@ -159,6 +170,42 @@
         }
 
         [Fact]
+        public void CardInserted_ARemovedHandler_IsNotCalled_WhileAKeptOneStillIs()
+        {
+            WSSystem system = WSSystem.GetSystem();
+            string strFront = WriteFrontImage("kept.jpg");
+            List<ulong> rRemoved = new List<ulong>();
+            List<ulong> rKept = new List<ulong>();
+            WSEvent.EventCard removed = (sender, e) => rRemoved.Add(e.ulRecogID);
+            WSEvent.EventCard kept = (sender, e) => rKept.Add(e.ulRecogID);
+            PostedContext ctx = new PostedContext();
+            system.GetEvent().OnCardInserted += removed;
+            system.GetEvent().OnCardInserted += kept;
+            SynchronizationContext.SetSynchronizationContext(ctx);
+            try
+            {
+                ulong ulFirst = system.AutoRecogCardtoDB(new XRecogParam { FrontFile = strFront });
+                while (ctx.Posted.Count > 0)
+                    ctx.Posted.Dequeue()();
+                // The removal happens between two drained queues, so no insertion is waiting
+                // while the handler list changes.
+                system.GetEvent().OnCardInserted -= removed;
+                ulong ulSecond = system.AutoRecogCardtoDB(new XRecogParam { FrontFile = strFront });
+                while (ctx.Posted.Count > 0)
+                    ctx.Posted.Dequeue()();
+
+                Assert.Equal(new[] { ulFirst }, rRemoved);
+                Assert.Equal(new[] { ulFirst, ulSecond }, rKept);
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(null);
+                system.GetEvent().OnCardInserted -= removed;
+                system.GetEvent().OnCardInserted -= kept;
+            }
+        }
+
+        [Fact]
         public void NotifyOptionModify_ReachesTheListener()
         {
             WSEvent ev = WSSystem.GetSystem().GetEvent();
@@ -175,5 +222,37 @@
             Assert.Same(button, notifier);
             Assert.Equal(OptionID.E_OPTION_RECOG_PARAM, optionID);
         }
+
+        [Fact]
+        public void OptionModify_ARemovedHandler_IsNotCalled_WhileAKeptOneStillIs()
+        {
+            WSEvent ev = WSSystem.GetSystem().GetEvent();
+            object first = new object();
+            object second = new object();
+            List<object> rRemoved = new List<object>();
+            List<object> rKept = new List<object>();
+            WSEvent.EventOption removed = (sender, id) => rRemoved.Add(sender);
+            WSEvent.EventOption kept = (sender, id) => rKept.Add(sender);
+            ev.OnOptionModify += removed;
+            ev.OnOptionModify += kept;
+            try
+            {
+                ev.NotifyOptionModify(first, OptionID.E_OPTION_RECOG_PARAM);
+                ev.OnOptionModify -= removed;
+                // The kept handler stays attached, so the event still has a listener for the
+                // second notification.
+                ev.NotifyOptionModify(second, OptionID.E_OPTION_RECOG_PARAM);
+
+                Assert.Equal(new[] { first }, rRemoved);
+                Assert.Equal(new[] { first, second }, rKept);
+            }
+            finally
+            {
+                // Removing a handler that is no longer attached does nothing, so both removals
+                // are safe wherever the test stopped.
+                ev.OnOptionModify -= removed;
+                ev.OnOptionModify -= kept;
+            }
+        }
     }
 }
